Looking up an entry by MAC address only works when the caller's text is identical, character for character, to the stored text. The ARP list is kept in upper-case colon form, so a lower-case address in the documented xx:xx:xx:xx:xx:xx format finds nothing, and neither do dashed addresses or twelve bare hex digits. The caller gets null or an empty string, as if the device were absent.

Lookups should find the same device whichever of these notations either side uses, returning the first such entry in list order. The MAC text that entries report must stay as it is.

The three lookups, the two `GetIpInfo` overloads that take a MAC address and `GetIpAddress`, all compare with a plain `==` on strings. That is an ordinal, case-sensitive comparison, so two spellings of one hardware address count as two different addresses. A MAC address is six bytes, and neither the case of its hex letters nor the separator between the pairs carries any meaning.

The mismatch is built in by the way the list is filled. When a line from arp has three tokens, the second has its dashes replaced by colons and is then passed through `ToUpperInvariant`. The comment there says this is done so it matches the format callers pass in, but the lookups only document xx:xx:xx:xx:xx:xx and say nothing about upper case. One side is brought to a fixed form and the other side is used raw.

Take an arp line with address 192.168.1.20, MAC 00-1a-2b-3c-4d-5e and a type. The stored `MacAddress` is `00:1A:2B:3C:4D:5E`. Today `GetIpAddress("00:1a:2b:3c:4d:5e")` compares that lower-case text with the stored one, finds no match and returns the empty string. With both sides brought to one form, the argument becomes `00:1A:2B:3C:4D:5E` before the comparison and the call returns 192.168.1.20. The upper-case colon spelling already works and keeps giving the same answer.

The failure is quiet, which makes it worth mending. A null or an empty string is also the proper answer for a device that arp does not know, so a caller cannot tell a spelling difference from a missing device. Nothing throws, and the likely conclusion is that the machine is offline.

The smallest remedy would be an ordinal comparison that ignores case. That repairs the lower-case example but leaves separators alone, so a MAC copied straight from arp output, with its dashes, would still fail. It would also leave the conversion rule written inline in the list builder and a different rule in the lookups. I prefer a single private helper, `NormaliseMacAddress`, used both when an arp entry is stored and when two addresses are compared, so the two sides cannot drift apart again.

Another option is to normalise in the `MacAddress` setter. That would make comparison trivial, but it would change the text that anyone reads back from an entry they filled in themselves. The Linux network detection parser creates `IPInfo` objects of its own, and other code may well do the same and show or store the address. I keep the property as a plain holder of what it is given and normalise only for comparison, and I note that on the property so the difference is not a surprise.

Besides case and dashes, I accept twelve bare hex digits. This is the form .NET's own `PhysicalAddress.ToString()` produces, so it is a natural thing for a caller to have in hand. The helper recognises it narrowly: the text must be exactly twelve characters long and every one must be a hex digit, and then it is cut into six pairs joined by colons. So `001A2B3C4D5E` becomes `00:1A:2B:3C:4D:5E`, which finds the entry above where the present comparison does not. I leave out dotted groups of four digits, since nothing here suggests that callers use them.

Any text that is not a recognised address goes through the same replacement and upper-casing the list builder applies now. The helper does not validate, and it must not start throwing: today a nonsense argument simply yields no match, and that should remain so. For dashed tokens, which is the form the existing comment describes, the stored value comes out exactly as before, so the entries in the list keep their present text.

Null needs a little care. In the overload that takes a list, a null argument today equals an entry whose `MacAddress` is null, and an empty string does not equal null. The helper hands null and empty text back untouched, so both results hold and neither turns into an exception. A null list still fails inside `Where`, as it does now, because normalising the argument beforehand cannot throw.

The list overload also has to normalise each entry, since a caller can pass a list it built or altered itself. If such a list holds `00-1A-2B-3C-4D-5E`, a search for `00:1A:2B:3C:4D:5E` misses it today and finds it afterwards. One consequence is noticeable: when a list contains the same address in two spellings, the first in list order now wins, where previously only the identically spelled one could. I think that is the right meaning of a first match, because both entries describe the same hardware address, and I state it in the return documentation.

With the comparison settled in one place, the other two lookups can lean on it. The overload that takes only a MAC address passes the machine's list to the list overload, and `GetIpAddress` takes the `IpAddress` of that result, falling back to the empty string. An absent device therefore still gives null from the first and an empty string from the second, and a matching entry with a null `IpAddress` still gives an empty string. No signature changes, so existing calls compile as they are. The argument is normalised once, outside the predicate, and only the entries are converted as the list is walked.

Tests can work mostly on the list overload, which needs no arp process. They should pin down that lower-case, dashed and bare-digit arguments each find an entry stored in upper-case colon form, that a dashed entry is found by a colon argument, and that its `MacAddress` still reads with dashes afterwards. They should also cover a different address giving null, an eleven-digit string giving null, a null argument not matching a filled entry, and the first of two equivalent entries being returned.

@@ -35,6 +35,10 @@
         /// <summary>
         /// MAC Address
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as given. The lookups below ignore letter case and separator
+        /// style when they compare it.
+        /// </remarks>
         public string MacAddress
         {
             get => _macAddress;
@@ -91,17 +95,33 @@
         /// <summary>
         /// this will return an IPInfo object pertaining to the mac address.
         /// </summary>
-        /// <param name="macAddress">mac address in the format of xx:xx:xx:xx:xx:xx</param>
-        /// <returns></returns>
-        public static IPInfo GetIpInfo(string macAddress) => GetIpInfo().Where(ipInfo => ipInfo.MacAddress == macAddress).FirstOrDefault();
+        /// <param name="macAddress">
+        /// mac address in the format of xx:xx:xx:xx:xx:xx, xx-xx-xx-xx-xx-xx or xxxxxxxxxxxx,
+        /// in upper or lower case
+        /// </param>
+        /// <returns>the first entry with that mac address, or null when there is none</returns>
+        public static IPInfo GetIpInfo(string macAddress) => GetIpInfo(GetIpInfo(), macAddress);
 
         /// <summary>
         /// this will return an IPInfo object pertaining to the mac address.
         /// </summary>
         /// <param name="ipInfo">opening list from GetIpInfo()</param>
-        /// <param name="macAddress">mac address in the format of xx:xx:xx:xx:xx:xx</param>
-        /// <returns></returns>
-        public static IPInfo GetIpInfo(List<IPInfo> ipInfo, string macAddress) => ipInfo.Where(ipInfoForLan => ipInfoForLan.MacAddress == macAddress).Select(ipInfoForLan => ipInfoForLan).FirstOrDefault();
+        /// <param name="macAddress">
+        /// mac address in the format of xx:xx:xx:xx:xx:xx, xx-xx-xx-xx-xx-xx or xxxxxxxxxxxx,
+        /// in upper or lower case
+        /// </param>
+        /// <returns>
+        /// the first entry in list order with that mac address, however either side spells it,
+        /// or null when there is none
+        /// </returns>
+        public static IPInfo GetIpInfo(List<IPInfo> ipInfo, string macAddress)
+        {
+            // The list may come from the caller, so its entries are normalised for the comparison
+            // as well; the entries themselves are not changed.
+            string wantedMac = NormaliseMacAddress(macAddress);
+
+            return ipInfo.Where(ipInfoForLan => NormaliseMacAddress(ipInfoForLan.MacAddress) == wantedMac).FirstOrDefault();
+        }
 
         /// <summary>
         /// Get a list of all IP addresses and their associated MAC addresses from the machine.
@@ -124,9 +144,9 @@
                         // entries; header lines have a different token count.
                         if (toks.Count() == 3)
                         {
-                            // The MAC is normalised from "aa-bb-.." to upper-case colon form so it
-                            // matches the xx:xx format callers pass in.
-                            ipInfo.Add(new IPInfo(toks[1].Replace('-', ':').ToUpperInvariant(), toks[0]));
+                            // The MAC is normalised from "aa-bb-.." to upper-case colon form, the
+                            // same form the lookups use to compare addresses.
+                            ipInfo.Add(new IPInfo(NormaliseMacAddress(toks[1]), toks[0]));
                         }
                     }
                 }
@@ -142,9 +162,12 @@
         /// <summary>
         /// This will return an IP address for a mac address
         /// </summary>
-        /// <param name="macAddress">string must contain the mac address in the form of xx:xx:xx:xx:xx:xx</param>
-        /// <returns></returns>
-        public static string GetIpAddress(string macAddress) => GetIpInfo().Where(info => info.MacAddress == macAddress).Select(info => info.IpAddress).FirstOrDefault() ?? string.Empty;
+        /// <param name="macAddress">
+        /// string must contain the mac address in the form of xx:xx:xx:xx:xx:xx, xx-xx-xx-xx-xx-xx
+        /// or xxxxxxxxxxxx, in upper or lower case
+        /// </param>
+        /// <returns>the IP address of the first matching entry, or an empty string when there is none</returns>
+        public static string GetIpAddress(string macAddress) => GetIpInfo(macAddress)?.IpAddress ?? string.Empty;
 
         /// <summary>
         /// Runs the arp command and returns the original stdOut.
@@ -205,5 +228,34 @@
             return Subnetmask.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a mac address to upper-case colon form, so that different spellings of the same
+        /// address compare as equal.
+        /// </summary>
+        /// <param name="macAddress">mac address with ':' or '-' between the pairs, or without separators</param>
+        /// <example> NormaliseMacAddress("00-1a-2b-3c-4d-5e") = 00:1A:2B:3C:4D:5E</example>
+        /// <returns>the normalised text; null and empty text are returned as they are</returns>
+        private static string NormaliseMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return macAddress;
+            }
+
+            string normalised = macAddress.Replace('-', ':').ToUpperInvariant();
+
+            // Twelve bare hex digits are the same address without separators. Any other text is
+            // not validated here; it simply will not match an entry.
+            if (normalised.Length == 12 && normalised.All(Uri.IsHexDigit))
+            {
+                return string.Join(":", Enumerable.Range(0, 6).Select(pair => normalised.Substring(pair * 2, 2)));
+            }
+
+            return normalised;
+        }
+        #endregion
     }
 }
